Filters that use `not` or a unary minus lose the whole operand: the generated expression contains the text " {UnaryOperator} " in its place, which means nothing to whatever reads it. Both operators should come out as working expression text, with existing browser subclasses still compiling unchanged.

BrowseExpression picks a handler by expression.Kind, and a unary operator has no case, so it lands in the default branch. That branch never looks at the node's operand; it only returns the kind's name in braces. For `not (Price gt 5)` the result today is " {UnaryOperator} ", and the comparison inside is gone. Nothing throws at this point, so the damage probably surfaces later, when the generated text is parsed.

The pattern in this class suggests one more abstract handler, but that would force every subclass to implement it before it compiles again. DynamicLinqGeneratorBrowser already derives from this class and overrides the existing handlers, so I prefer a virtual ManageUnaryOperator with a usable default. Making the default branch throw would expose the problem earlier, but `not` would still be unusable, and it would change the outcome for every other unhandled kind too. Those keep their placeholder.

The handler browses node.Operand through BrowseExpression, so nested nodes still reach the subclass's own handlers, and then prefixes the result with `!` or `-`. I always put parentheses around the operand, because I can't assume a handler parenthesises a comparison, and `!Price > 5` would negate only Price. If the operand's handler returns `Price > 5`, the new result is `!(Price > 5)`; for a negated property rendered as `Price` it is `-(Price)`. Joining the operand as an object lets its ToString supply the text. Both symbols are ordinary C# and should also suit dynamic LINQ; a subclass with another target syntax can override the handler. The opening comment says every node goes to an abstract handler, which stops being true, so it needs rewording.

A test should pin down `not` over a comparison, a negated property, and a double `not`, which should nest as `!(!(...))`. It should also check that an unsupported kind under `not` still shows its own placeholder inside the parentheses. How the existing Convert handler treats a unary result as its source still has to be checked, since the OData binder can wrap operands in conversions.

@@ -1,7 +1,8 @@
 /*
  * Provides the traversal skeleton for turning an OData filter tree into another form. BrowseFilter
  * starts at the filter's root expression, and BrowseExpression dispatches each node by its kind to
- * an abstract handler that a subclass implements. Handlers recurse by calling BrowseExpression on
+ * a handler. Most handlers are abstract and left to the subclass; the one for unary operators has a
+ * default implementation here. Handlers recurse by calling BrowseExpression on
  * child nodes. Nested helper types give subclasses a TypeCode-to-CLR-type table and a wrapper that
  * renders text as a quoted literal.
  */
@@ -37,7 +38,24 @@
                 case QueryNodeKind.Convert: return ManageConvertOperator(expression);
                 case QueryNodeKind.SingleValuePropertyAccess: return ManageSingleValuePropertyAccessNode(expression);
                 case QueryNodeKind.Constant: return ManageConstantNode(expression);
+                case QueryNodeKind.UnaryOperator: return ManageUnaryOperator(expression);
                 default: return " {" + expression.Kind.ToString() + "} ";
+            }
+        }
+
+        /// <summary>
+        /// Renders "not" as !(operand) and a unary minus as -(operand). The parentheses keep the
+        /// operator applied to the whole operand, whatever text its handler returns.
+        /// </summary>
+        protected virtual object ManageUnaryOperator(SingleValueNode expression)
+        {
+            var node = (UnaryOperatorNode)expression;
+            var operand = BrowseExpression(node.Operand);
+            switch (node.OperatorKind)
+            {
+                case UnaryOperatorKind.Not: return "!(" + operand + ")";
+                case UnaryOperatorKind.Negate: return "-(" + operand + ")";
+                default: return " {" + node.OperatorKind.ToString() + "} ";
             }
         }
 
